Settings that the platform sends for a device (offline parameters, record and charge start points, charge rules, plate lists) are each tracked by a bare yes/no mark. If the platform sends a newer setting while the previous one is still being written to the device, the mark looks exactly the same. Whoever lowers it after the write then silently discards the newer setting. Code that writes a setting must be able to finish it without losing one that arrived in the meantime, for all eight marks. Existing code that reads or assigns the marks must keep working as it does now.

Each setting that the platform can push to a device has a public bool beside it: is_POfflineParam, is_RecordNoteID, is_ChargeNoteID, is_TempCarChargeRules, is_GenChargeRule, and the three plate list marks is_LstWhiltPlate, is_LstBlackPlate and is_LstMonthPlate. All of them start as false, and their comments say that they mean the setting has been set. The values live in separate members. The comment on the charge rules adds that they come from the platform and are written into the device when it is online, so receiving a setting and writing it are two moments that can lie well apart.

A bool can only say that something is set. It cannot say which something. Assigning true to a mark that is already true changes nothing, so a second setting leaves no trace of its own. Code that reads the value, spends time talking to the camera and then stores false has no means of noticing that the value was replaced in between.

Take the month list. The platform sends list A and is_LstMonthPlate becomes true. A writer picks up A and starts sending it. Meanwhile the platform sends list B and assigns true again, which leaves the mark at true. The writer finishes A and stores false. The mark now says that nothing is waiting, yet the device holds A and B never goes out. Nothing fails, so nobody is told.

I know from the callers that the marks are raised by plain assignment in the code that handles platform messages, and that is_ChargeNoteID and is_POfflineParam are read as conditions in the device code. I have not established where each mark is lowered today; that is probably in the code that writes to the device, and it has to be checked when those places move over to the new way of finishing. The weakness does not depend on it, because a plain bool offers no safe way to do it anywhere.

What is missing is an identity for each act of setting. A counter that goes up every time the mark is raised gives exactly that. The writer notes the number before it reads the value, and when it is done it asks for the mark to be cleared only if the number is still the same. I put this in a small class, SettingMarkVO, with IsSet, Version and ClearIfUnchanged, because eight marks need the same rule and it should be written once.

The existing names stay, but they become properties that forward to a SettingMarkVO. This matters more than it looks. Code that today says is_RecordNoteID = true goes through the setter and raises the version without being touched, so the counting is right from the first day, even for places that know nothing about it. Had I left the bool fields alone and added counters next to them, every place that raises a mark would have to remember a second step, and one forgotten place would bring the loss back.

I considered having the writer compare the value it sent with the current one. For arrays that could be a reference comparison, but for the start points the same number may legitimately be sent twice, and for the rule types I would have to compare contents. I also considered holding a lock for the whole write. That would make the platform side wait for a camera that may be slow or gone, which is a worse trade than a counter.

With the new lines the month list example goes differently. The first true takes Version from 0 to 1, and the writer notes 1. List B arrives, the second true takes Version to 2. The writer calls ClearIfUnchanged(1), the numbers differ, it gets false back and IsSet stays true. On the next round it notes 2, sends B, and ClearIfUnchanged(2) returns true and lowers the mark. In the quiet case with only one list, ClearIfUnchanged(1) returns true at once, and calling it a second time returns false because the mark is already down.

Order matters on both sides, so the class comment states it. The platform side stores the value first and raises the mark afterwards; the writer takes the version first and reads the value afterwards. If the new value lands just before its mark is raised, the writer may already send the new value under the old number, and the mark comes up again afterwards. The cost is one repeated write. The opposite order on the platform side could let a writer note the new number while still reading the old value, and that would lose the setting again. I still have to check that the message handling follows this order for every setting.

The same reasoning covers a rule that is copied while it is being replaced. The copy could mix old and new parts, and the counter does not prevent that. But the mark is raised after the replacement, so the setting counts as waiting again and the next round sends it whole. That is sufficient here, and it saves me from wrapping the value members, which callers assign directly, as they do with m_TempCarChargeRule.

Plain assignment of false keeps its present meaning: it lowers the mark unconditionally and leaves the version alone. If somebody lowers a mark while a writer is busy, ClearIfUnchanged finds it already down and returns false. The result therefore means that this call cleared the mark, not that the write succeeded. All access goes through a lock inside the mark, since the platform side and the device side probably run on different threads and the increment must not be lost between them. The lock is held for a few assignments only.

The mark objects are readonly, so a mark cannot be swapped out from under a writer. The objects around them are another matter: if a whole ChargeRuleVO were replaced, its marks would start again from 0, and a number noted on the old one could happen to match on the new one. A writer should therefore keep hold of the mark it took the number from and clear that one. I leave this to the calling side.

Turning a field into a property has a price. Reading and assigning work as before, and that is how the callers I know of use these members. Passing one of them by ref or out would stop compiling, and anything that looks the members up as fields by reflection would no longer find them. I consider both unlikely for marks like these, but a full build has to confirm the first. Each mark still starts as false, because a fresh SettingMarkVO is not set and has version 0.

A test should pin down the overtaken write first: raise, note the version, raise again, and check that clearing with the old number returns false and leaves the mark up, while clearing with the new number lowers it. It should also cover clearing a mark that was never raised, using 0, which must return false, and lowering by plain assignment. Finally, it should go through all eight existing names, since a property forwarding to the wrong mark is the easiest mistake to make here: raising one must raise only its own version.

@@ -64,7 +64,15 @@
         /// <summary>
         /// 离线参数已由平台设置
         /// </summary>
-        public bool is_POfflineParam = false;
+        public bool is_POfflineParam
+        {
+            get { return m_POfflineParamMark.IsSet; }
+            set { m_POfflineParamMark.IsSet = value; }
+        }
+        /// <summary>
+        /// 离线参数的设置标记
+        /// </summary>
+        public readonly SettingMarkVO m_POfflineParamMark = new SettingMarkVO();
         /// <summary>
         /// 收费规则，构造时创建
         /// </summary>
@@ -80,7 +88,15 @@
         /// <summary>
         /// 出入记录起点已由平台设置
         /// </summary>
-        public bool is_RecordNoteID = false;
+        public bool is_RecordNoteID
+        {
+            get { return m_RecordNoteIDMark.IsSet; }
+            set { m_RecordNoteIDMark.IsSet = value; }
+        }
+        /// <summary>
+        /// 出入记录起点的设置标记
+        /// </summary>
+        public readonly SettingMarkVO m_RecordNoteIDMark = new SettingMarkVO();
         /// <summary>
         /// 收费记录读取起点
         /// </summary>
@@ -88,7 +104,15 @@
         /// <summary>
         /// 收费记录起点已由平台设置
         /// </summary>
-        public bool is_ChargeNoteID = false;
+        public bool is_ChargeNoteID
+        {
+            get { return m_ChargeNoteIDMark.IsSet; }
+            set { m_ChargeNoteIDMark.IsSet = value; }
+        }
+        /// <summary>
+        /// 收费记录起点的设置标记
+        /// </summary>
+        public readonly SettingMarkVO m_ChargeNoteIDMark = new SettingMarkVO();
         /// <summary>
         /// 记录ID小于此值的离线记录不再上传
         /// </summary>
@@ -145,6 +169,74 @@
     }
 
     /// <summary>
+    /// 平台设置标记。先写入设置值，再置为已设置；每次置为已设置，版本号加1。
+    /// 写入设备的一方先取版本号，再读设置值，写完后按该版本号清除标记；
+    /// 期间平台又有新设置时，标记保留
+    /// </summary>
+    public class SettingMarkVO
+    {
+        private readonly object m_Lock = new object();
+        private bool m_IsSet = false;
+        private int m_Version = 0;
+
+        /// <summary>
+        /// 已设置
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_IsSet;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_IsSet = value;
+                    if (value)
+                    {
+                        m_Version++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 当前版本号，0 表示还没有设置过
+        /// </summary>
+        public int Version
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 版本号未变时清除标记
+        /// </summary>
+        /// <param name="version">读取设置值之前取得的版本号</param>
+        /// <returns>本次清除了标记返回 true；标记未置或已有新设置返回 false</returns>
+        public bool ClearIfUnchanged(int version)
+        {
+            lock (m_Lock)
+            {
+                if (!m_IsSet || m_Version != version)
+                {
+                    return false;
+                }
+                m_IsSet = false;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// 设备收费规则（平台 setDeviceData 下发，设备在线时写入设备）
     /// </summary>
     public class ChargeRuleVO
@@ -156,7 +248,15 @@
         /// <summary>
         /// 临时车收费规则已设置
         /// </summary>
-        public bool is_TempCarChargeRules = false;
+        public bool is_TempCarChargeRules
+        {
+            get { return m_TempCarChargeRuleMark.IsSet; }
+            set { m_TempCarChargeRuleMark.IsSet = value; }
+        }
+        /// <summary>
+        /// 临时车收费规则的设置标记
+        /// </summary>
+        public readonly SettingMarkVO m_TempCarChargeRuleMark = new SettingMarkVO();
         /// <summary>
         /// 收费种类
         /// </summary>
@@ -164,7 +264,15 @@
         /// <summary>
         /// 收费种类已设置
         /// </summary>
-        public bool is_GenChargeRule = false;
+        public bool is_GenChargeRule
+        {
+            get { return m_GenChargeRuleMark.IsSet; }
+            set { m_GenChargeRuleMark.IsSet = value; }
+        }
+        /// <summary>
+        /// 收费种类的设置标记
+        /// </summary>
+        public readonly SettingMarkVO m_GenChargeRuleMark = new SettingMarkVO();
     }
 
     /// <summary>
@@ -179,7 +287,15 @@
         /// <summary>
         /// 白名单已设置
         /// </summary>
-        public bool is_LstWhiltPlate = false;
+        public bool is_LstWhiltPlate
+        {
+            get { return m_LstWhiltPlateMark.IsSet; }
+            set { m_LstWhiltPlateMark.IsSet = value; }
+        }
+        /// <summary>
+        /// 白名单的设置标记
+        /// </summary>
+        public readonly SettingMarkVO m_LstWhiltPlateMark = new SettingMarkVO();
         /// <summary>
         /// 黑名单
         /// </summary>
@@ -187,7 +303,15 @@
         /// <summary>
         /// 黑名单已设置
         /// </summary>
-        public bool is_LstBlackPlate = false;
+        public bool is_LstBlackPlate
+        {
+            get { return m_LstBlackPlateMark.IsSet; }
+            set { m_LstBlackPlateMark.IsSet = value; }
+        }
+        /// <summary>
+        /// 黑名单的设置标记
+        /// </summary>
+        public readonly SettingMarkVO m_LstBlackPlateMark = new SettingMarkVO();
         /// <summary>
         /// 月租车名单
         /// </summary>
@@ -195,6 +319,14 @@
         /// <summary>
         /// 月租车名单已设置
         /// </summary>
-        public bool is_LstMonthPlate = false;
+        public bool is_LstMonthPlate
+        {
+            get { return m_LstMonthPlateMark.IsSet; }
+            set { m_LstMonthPlateMark.IsSet = value; }
+        }
+        /// <summary>
+        /// 月租车名单的设置标记
+        /// </summary>
+        public readonly SettingMarkVO m_LstMonthPlateMark = new SettingMarkVO();
     }
 }
